Saving a "Salida" (movement index 1) remesa is not all-or-nothing. The main remesa and its rows are stored first. Only then is the route's initial data downloaded for the linked "Inicial" remesa, and the Inicial header is saved before that download even runs. With no connection, the user is left with a main remesa plus an empty Inicial header, yet still sees "El registro se guardo correctamente". If the initial data cannot be obtained, nothing should be stored and the user should be able to retry. If the Inicial record fails afterwards, the message should say so.

Today BTNGUARDA builds the header, validates fleet, route and movement, tags GPS and saves the header. It then saves every row bound to lsvDetalle and attempts the server send. Only after all that, when EntradaSalida.SelectedIndex is 1, does it await BTNGUARDA_PARAMETROS_REMESA. That method builds a second header typed "Inicial" and saves it straight away with Save_Remesas_Async. Only then does it call DB_SQL.EscribeInfoInicialRemesaLite for the route. If that call returns false, it shows the connection toast and returns, and the method's own comment admits this leaves an Inicial header with no detail rows. Because BTNGUARDA_PARAMETROS_REMESA returns a plain Task, BTNGUARDA cannot tell anything went wrong. It goes on to "El registro se guardo correctamente" and replaces MainPage with a new AppShell.

The root cause is ordering. The only step that needs the network in order to have something to store is the initial-data download, and it happens last, after two local writes that depend on it in spirit. A Salida without its Inicial counterpart is incomplete. The Inicial header without rows is worse, because it looks like a real record.

I want the download to happen before anything is written. In BTNGUARDA, right after the IdRemesa keys are settled and before GPS and the header save, index 1 should fetch the initial rows. If that fails, it re-enables the page and returns, so nothing is stored and the user can simply tap again. BTNGUARDA_PARAMETROS_REMESA should then save its Inicial header only once the rows are in hand. It should also report back whether the Inicial record was stored, so the final alert can be honest.

To avoid writing the download-and-map code twice, I pull it into a private helper. It takes the route code, sets IsEnabled false and shows cargando, and calls EscribeInfoInicialRemesaLite. On false it shows the same 10-second toast, hides the overlay and returns null. On success it reads GetListaInfo_Inicial_RemesasAsync and returns a new list of Cls_Remesas_Cilindros_Detalle. Each new row copies exactly the four fields the current loop copies, Capacidad, TipoCilindro, StatusCilindro and CantidadCilindros, so Equivalencia stays unset as before. On success the overlay is left for the caller. BTNGUARDA hides it right after the prefetch. When BTNGUARDA_PARAMETROS_REMESA downloads on its own, it leaves the overlay up as it does today.

The handoff between the two methods goes through the existing ItemsDetallesParametros property instead of a new parameter, which keeps the public signature parameterless. BTNGUARDA assigns the helper's result to ItemsDetallesParametros. BTNGUARDA_PARAMETROS_REMESA downloads only when the property is still null, so a direct call keeps working. It then takes the list into a local and sets the property back to null before saving, so the rows are consumed once. Without that, a second call could reuse row objects whose CodigoRemesa already points at an earlier header, and saving them again would probably overwrite those rows rather than add new ones. The property's doc comment, which says it is rebuilt on each call, has to describe the new lifecycle.

BTNGUARDA_PARAMETROS_REMESA's return type becomes Task<bool>. It returns false on a missing fleet or route pick, a failed download, or an exception while saving the detail rows. It returns true otherwise, including when Escribe_Remesas fails, because that path keeps the local records just as the main save does. The existing comment there, that a failed send only shows a toast and BTNGUARDA still shows its success alert, stays true. Changing Task to Task<bool> is compatible for anyone who merely awaits it. The awaiting statement still compiles and simply ignores the result.

I also drop the second read of ComboRuta inside BTNGUARDA_PARAMETROS_REMESA. By the time the download is needed, Detalle.Ruta already holds the same CODIGORUTA from the validation a few lines up, and that earlier check already returns when the picker is empty. The re-read only duplicated that guard.

In BTNGUARDA the tail becomes a single alert whose text depends on the result. With no Inicial required, or a successful one, it is still "El registro se guardo correctamente". When the Inicial record could not be completed, it says the record was saved but the Inicial remesa could not be. After that the flow is unchanged: IsEnabled comes back on and MainPage is replaced. I keep the replacement in both cases. At that point the main remesa is already stored, and leaving the page open would invite a second save of the same header.

Take index 1 with no connectivity and a detail list of three rows. Today, the main header is stored with IdRemesa null and the three rows are linked to its ID. The send fails with a toast. The Inicial header with key "U1|T|Inicial" (user U1, HoraFecha T) is stored, the download fails with a second toast, and the user is told the record was saved. With the change, the download is attempted before GPS. It fails and shows the toast, the overlay hides, the page is re-enabled and the method returns, with no header and no rows stored.

Now take index 1 where the download succeeds but SaveDetallesRemesasAsync throws for an Inicial row. Today the catch shows "Error al guardar los detalles", the method returns, and BTNGUARDA then also shows the success message. With the change, the same error alert appears first, BTNGUARDA receives false, and the closing alert says the Inicial remesa could not be saved.

Indexes 0 and 2 are untouched. They never enter the prefetch block, InicialGuardada stays true, and their keys and alerts stay as before. The existing early returns in BTNGUARDA before the header save still re-enable the page, and the new prefetch return does the same. One subtlety: if BTNGUARDA's own detail save throws after the prefetch, ItemsDetallesParametros keeps the downloaded rows. That is harmless, because any retry with index 1 downloads again and overwrites the property before using it.

BtnListaInfoInicialRemesa has its own copy of the download-and-map code, with different overlay handling and the revisions merge afterwards. I leave it as it is so the behaviour of the sync button does not move as a side effect of fixing the save path.

A test around this should pin down three things. First, a false result from EscribeInfoInicialRemesaLite under index 1 leads to no Save_Remesas_Async call at all. Second, a successful run under index 1 saves the main header, its rows, the Inicial header and one row per initial-data entry, in that order, with the Inicial rows linked to the Inicial header's ID. Third, a failure inside the Inicial detail loop produces the warning text rather than the success text.

@@ -31,8 +31,9 @@
         /// </summary>
         public List<Cls_Remesas_Cilindros_Detalle> ItemsDetalles { get; set; }
         /// <summary>
-        /// Rows built from the downloaded initial data for the "Inicial" remesa; rebuilt on each
-        /// call of BTNGUARDA_PARAMETROS_REMESA.
+        /// Rows built from the downloaded initial data for the "Inicial" remesa; BTNGUARDA fills
+        /// it before saving anything, BTNGUARDA_PARAMETROS_REMESA downloads it itself when it is
+        /// still null, and the list is consumed (reset to null) once its rows are taken for saving.
         /// </summary>
         public List<Cls_Remesas_Cilindros_Detalle> ItemsDetallesParametros { get; set; }
         /// <summary>
@@ -152,6 +153,18 @@
             {
                 Detalle.IdRemesa = App.UsuarioActualApp.IDUSUARIOINTEGRADO + "|" + REMESA.HoraFecha + "|Recarga";
             }
+            // Index 1 also needs the Inicial record, so its rows are downloaded before anything is
+            // stored; a failed download leaves no header behind and lets the user retry.
+            if (EntradaSalida.SelectedIndex == 1)
+            {
+                ItemsDetallesParametros = await DescargarInfoInicialRemesa(Detalle.Ruta);
+                if (ItemsDetallesParametros == null)
+                {
+                    IsEnabled = true;
+                    return;
+                }
+                cargando.IsVisible = false;
+            }
             // Para Obtener Ubicacion GPS PARA AUDITORIAS
             try
             {
@@ -228,15 +241,16 @@
    
 
             //CREAR PARAMETROS REMESAS
+            bool InicialGuardada = true;
             if(EntradaSalida.SelectedIndex == 1)
             {
-                // Awaited, so the success alert and the switch to AppShell come only after the
-                // Inicial record is downloaded, saved and sent.
-                await BTNGUARDA_PARAMETROS_REMESA();
+                // Awaited, so the alert and the switch to AppShell come only after the Inicial
+                // record, built from the rows downloaded above, is saved and sent.
+                InicialGuardada = await BTNGUARDA_PARAMETROS_REMESA();
             }
             // Reached after the server attempt whatever its result, so the alert reflects the
-            // local save.
-            await DisplayAlert("Alert", "El registro se guardo correctamente", "OK");
+            // local save, including the Inicial record when one was required.
+            await DisplayAlert("Alert", InicialGuardada ? "El registro se guardo correctamente" : "El registro se guardo, pero no se pudo guardar la remesa Inicial", "OK");
             IsEnabled = true;
 
 
@@ -246,12 +260,13 @@
 
         /// <summary>
         /// Builds an "Inicial" remesa with the same fleet, route and timestamp as the one just
-        /// saved, then saves it. It downloads the route's initial data into the local table and
-        /// turns each row into a detail line under the new header. It ends by sending the
-        /// remittances again. It returns early, without raising, on a missing pick, a failed
-        /// download or a detail save error.
-        /// </summary>
-        public async Task BTNGUARDA_PARAMETROS_REMESA()
+        /// saved. Its detail lines come from ItemsDetallesParametros, downloaded here first when
+        /// BTNGUARDA has not already filled it, so the header is only saved once those rows are
+        /// in hand. It ends by sending the remittances again. It returns false, without raising,
+        /// on a missing pick, a failed download or a detail save error, and true otherwise, even
+        /// when the server send fails.
+        /// </summary>
+        public async Task<bool> BTNGUARDA_PARAMETROS_REMESA()
         {
            
 
@@ -274,7 +289,7 @@
             {
                 await DisplayAlert("Alert", "Seleccionar Flota", "OK");
                 IsEnabled = true;
-                return;
+                return false;
             }
             Cls_RUTAS VarRuta = (Cls_RUTAS)ComboRuta.SelectedItem;
             if (VarRuta != null)
@@ -285,7 +300,7 @@
             {
                 await DisplayAlert("Alert", "Seleccionar Ruta", "OK");
                 IsEnabled = true;
-                return;
+                return false;
             }
 
             // Type and key are fixed here regardless of the movement picker, for example
@@ -325,49 +340,21 @@
             {
                 // Unable to get location
             }
-            // The header is saved before the download, so a failed download below leaves an
-            // Inicial header with no detail rows.
+            //=====================Obtener INFO INICIAL =====================
+            // The rows are in hand before the header is saved, so a failed download leaves no
+            // Inicial header without detail rows; BTNGUARDA normally has them downloaded already.
+            if (ItemsDetallesParametros == null)
+            {
+                ItemsDetallesParametros = await DescargarInfoInicialRemesa(Detalle.Ruta);
+                if (ItemsDetallesParametros == null)
+                {
+                    return false;
+                }
+            }
+            // The list is consumed here, so a later call downloads fresh rows.
+            List<Cls_Remesas_Cilindros_Detalle> parametros = ItemsDetallesParametros;
+            ItemsDetallesParametros = null;
             await App.Database.Save_Remesas_Async(Detalle);
-            //=====================Obtener INFO INICIAL =====================
-
-            ItemsDetallesParametros = new List<Cls_Remesas_Cilindros_Detalle>();
-
-            VarRuta = (Cls_RUTAS)ComboRuta.SelectedItem;
-            string Ruta;
-            if (VarRuta != null)
-            {
-                // This route code is what the download request uses.
-                Ruta = VarRuta.CODIGORUTA;
-            }
-            else
-            {
-                await DisplayAlert("Alert", "Seleccionar Ruta", "OK");
-                IsEnabled = true;
-                return;
-            }
-            //DESCARGAR INFO INICIAL A BASE DE DATOS LOCAL
-            IsEnabled = false;
-            cargando.IsVisible = true;
-            // The download fills the local info-inicial table read just below; on false the method
-            // returns before any detail row is written.
-            if (await DB_SQL.EscribeInfoInicialRemesaLite(mensaje, Ruta) == false)
-            {
-                await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000);
-                cargando.IsVisible = false;
-                return;
-            }
-
-            List<Cls__INFO_INICIAL_REMESAS> listaLite = await App.Database.GetListaInfo_Inicial_RemesasAsync();
-            // INICIA PARAMETROS 
-
-            foreach (Cls__INFO_INICIAL_REMESAS item in listaLite)
-            {
-                // Only Capacidad, TipoCilindro, StatusCilindro and CantidadCilindros are copied;
-                // Equivalencia is left unset on these rows.
-                Cls_Remesas_Cilindros_Detalle itemlist = new Cls_Remesas_Cilindros_Detalle() { Capacidad = item.Capacidad, TipoCilindro = item.TipoCilindro, StatusCilindro = item.StatusCilindro, CantidadCilindros = item.CantidadCilindros };
-                ItemsDetallesParametros.Add(itemlist);
-            }
-            //FINALIZA PARAMETROS
 
 
             //AQUI GUARDO DETALLES
@@ -375,7 +362,7 @@
             try
             {
                 //Foreach para detalle Traer si existe Info Inicial en parametros para descarga
-                foreach (Cls_Remesas_Cilindros_Detalle itemdetalle in ItemsDetallesParametros)
+                foreach (Cls_Remesas_Cilindros_Detalle itemdetalle in parametros)
                 {
                     // Links each row to the Inicial header saved above, not to the header from
                     // BTNGUARDA.
@@ -389,7 +376,7 @@
             {
                 await DisplayAlert("Alert", "Error al guardar los detalles: " + ex.Message, "OK");
                 cargando.IsVisible = false;
-                return;
+                return false;
             }
 
                 // ENVIA REMESA A SERVIDOR 
@@ -401,6 +388,33 @@
 
 
             }
+            return true;
+        }
+        /// <summary>
+        /// Downloads the route's initial data into the local table and turns each entry into a new
+        /// detail row; only Capacidad, TipoCilindro, StatusCilindro and CantidadCilindros are
+        /// copied, so Equivalencia is left unset. On a failed download it shows the connection
+        /// toast, hides the overlay and returns null; on success the overlay is left to the caller.
+        /// </summary>
+        private async Task<List<Cls_Remesas_Cilindros_Detalle>> DescargarInfoInicialRemesa(string Ruta)
+        {
+            //DESCARGAR INFO INICIAL A BASE DE DATOS LOCAL
+            IsEnabled = false;
+            cargando.IsVisible = true;
+            if (await DB_SQL.EscribeInfoInicialRemesaLite(mensaje, Ruta) == false)
+            {
+                await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000);
+                cargando.IsVisible = false;
+                return null;
+            }
+
+            List<Cls__INFO_INICIAL_REMESAS> listaLite = await App.Database.GetListaInfo_Inicial_RemesasAsync();
+            List<Cls_Remesas_Cilindros_Detalle> filas = new List<Cls_Remesas_Cilindros_Detalle>();
+            foreach (Cls__INFO_INICIAL_REMESAS item in listaLite)
+            {
+                filas.Add(new Cls_Remesas_Cilindros_Detalle() { Capacidad = item.Capacidad, TipoCilindro = item.TipoCilindro, StatusCilindro = item.StatusCilindro, CantidadCilindros = item.CantidadCilindros });
+            }
+            return filas;
         }
         /// <summary>
         /// Adds one row through the popup. ItemsSource is cleared first and reassigned at the end
